Titanium limbs currently take their share of redirected damage even when they have almost no health left. They are pushed below zero, while the wounded limb is refunded in full. A worn-out prosthetic therefore protects as well as a new one. Titanium should only absorb the muscle and skin damage it still has health for, and whatever it cannot take should stay on the limb that was hurt.

Inside the chain loop, the scaled loss is divided evenly over the titanium limbs of a chain, and each limb has its share subtracted whenever that share is positive. Nothing looks at how much health the limb has. After the inner loop the running totals grow by the whole scaled loss, and those totals are what the source gets refunded. The refund therefore depends on the size of the hit, which limb was hurt and how many chains hold titanium, never on the remaining health of the titanium that is supposed to pay for it.

The existing comment gives a handy case: source 1 losing 8 muscle hands each titanium chain 2. Take a chain with one titanium limb at muscleHealth 0.5. Today that limb ends at -1.5 and the chain adds 2 to the refund. If something else in the game lifts negative health back to zero, which is probable but still has to be checked, that difference becomes free protection on every hit. With the new behaviour the limb gives 0.5, stops at 0, and only 0.5 goes into the refund, so the other 1.5 stays on the source.

I cap each limb's share by its own remaining health and build the refund from what was really taken. Dropping spent limbs when the chains are collected looks simpler, but it would not help a limb with 0.5 left that is offered 2, and muscle and skin run out independently, so one yes-or-no test per limb is too coarse. I also considered handing a worn limb's unused share to its neighbours in the chain. That would make healthy limbs wear faster than the even split does today, so I leave the remainder on the source. For two limbs at 50 and 0.5 muscle sharing that same 2, the result is 49 and 0 with a refund of 1.5, where the present code gives 49 and -0.5 with a refund of 2.

A few edges matter. One of the two losses can be negative when the source healed in that respect; the cap returns zero for a negative share, which matches the present guard and the present Mathf.Max on the totals. A limb already below zero must also give zero rather than a negative amount, so its health is floored before it serves as the upper bound. When every limb has enough health, the amounts taken add up to the same scaled loss as before, apart from float rounding. The comments that promise a full fraction per chain and a flat 40% for source 0 have to become upper limits.

A test should pin down the healthy case with its unchanged 2 per chain, the single limb at 0.5, the mixed pair, and a limb at exactly 0, which must neither change nor add to the refund. It should also cover a limb with spent muscle but intact skin, where the skin share is still absorbed in full.

@@ -33,6 +33,15 @@
         for (int i = 0; i < body.limbs.Length; i++)
             if (body.limbs[i] == limb) return i;
         return -1;
+    }
+
+    /// <summary>
+    /// How much of the offered share a limb with this much health left can take without going
+    /// below zero. A negative share or a spent limb gives 0.
+    /// </summary>
+    private static float GetAbsorbed(float share, float health)
+    {
+        return Mathf.Clamp(share, 0f, Mathf.Max(0f, health));
     }
 
     private static List<List<Limb>> GetTitaniumChains(Body body, int[] chainStarts)
@@ -123,8 +132,8 @@
 
         foreach (var chainLimbs in titaniumChains)
         {
-            // Each chain takes the full fraction; it is not split between chains. Source 1 losing
-            // 8 muscle gives each titanium chain 2, which is split evenly across its n limbs.
+            // Each chain is offered the full fraction; it is not split between chains. Source 1
+            // losing 8 muscle offers each titanium chain 2, split evenly across its n limbs.
             int n = chainLimbs.Count;
             if (n == 0) continue;
 
@@ -132,20 +141,25 @@
             float mLoss = muscleLoss * fraction;
             float sLoss = skinLoss * fraction;
 
-            // Every limb in the chain gets an even share.
+            // Every limb in the chain is offered an even share.
             float muscleShare = mLoss / n;
             float skinShare = sLoss / n;
 
             for (int i = 0; i < n; i++)
             {
                 Limb l = chainLimbs[i];
-                if (muscleShare > 0) l.muscleHealth -= muscleShare;
-                if (skinShare > 0) l.skinHealth -= skinShare;
+                // A worn limb takes only what it has health for. The rest of its share stays on
+                // the source and is not passed to the other limbs in the chain.
+                float muscleTaken = GetAbsorbed(muscleShare, l.muscleHealth);
+                float skinTaken = GetAbsorbed(skinShare, l.skinHealth);
+                if (muscleTaken > 0) l.muscleHealth -= muscleTaken;
+                if (skinTaken > 0) l.skinHealth -= skinTaken;
+
+                // The refund is the sum of what was really taken, so total health is kept. With
+                // both arm chains titanium, source 0 gets up to 40% of its loss back.
+                totalMuscleAdded += muscleTaken;
+                totalSkinAdded += skinTaken;
             }
-            // The refund is the sum over chains, so total health is kept. With both arm chains
-            // titanium, source 0 gets 40% of its loss back.
-            totalMuscleAdded += Mathf.Max(0f, mLoss);
-            totalSkinAdded += Mathf.Max(0f, sLoss);
         }
 
         // Refund the source so it doesn't lose the redirected portion.
